The year view decides which month cells are selected, in range or outside the min and max dates by the Gregorian month and year, while its key navigation follows the calendar system in use. With a Persian or Hijri calendar the wrong month is highlighted, and the month that contains the minimum date can be treated as out of limits although some of its days are allowed. The End key also assumes twelve months and misses the last month of a thirteen-month year. All of these should follow the active calendar system, and Gregorian results must stay the same.

The year view shows one month per cell, and the question behind most of its checks is whether a given date belongs to the month a cell shows. The key handling asks `NavigatorState.SysCalendar` for the month of the current date. The selection, range and limit checks read `Month` and `Year` straight from the date values, and those properties are always Gregorian. The navigator therefore holds two different ideas of what a month is.

The two ideas agree for the Gregorian calendar, and for calendars that only number years differently. They part ways once the months have other boundaries. A Persian month typically begins around the 20th or 21st of a Gregorian month, so nearly every cell spans two Gregorian months. A Hijri month has 29 or 30 days, so two of them can begin within one 31-day Gregorian month, and then one selected date matches two cells at once.

A concrete case with the Persian calendar: the cell for the first month of 1403 carries 20 March 2024, and the next one carries 20 April 2024, assuming cells carry the first day of their month, which is probably how they are filled. The user selects 5 April 2024, which is day 17 of the first month. Today `Compare` sees 4 against 3 for the first cell and returns false, then 4 against 4 for the second and returns true. The highlight lands one month late.

The limits fail more visibly. With a minimum date of 5 April 2024, `IsBeyondMinMaxDate` looks at the cell dated 20 March, finds the same year and a month of 3 below 4, and reports it as outside. Yet the days from 5 to 19 April belong to that cell and are allowed. The user probably cannot reach them through the year view at all, which makes this the most harmful of the wrong answers.

Range selection inherits the same mistake. For a range from 5 to 12 April, the first cell matches neither end and the second becomes `Both`, even though the range finishes before the second month begins. The final branch, which asks `IsInRange` about the cell's own date, is not where the mistake lies. It only needs the two tests before it to recognise the start and end months properly, so I leave it alone.

What I want is a single notion of month identity that all four checks share. The obvious candidate is to swap `Month` and `Year` for the calendar's `GetMonth` and `GetYear`. That breaks down for calendars with eras: year 1 occurs once per era in the Japanese calendar, so two distant dates could look equal, and ordering by year against the limits would be wrong across an era change.

Adding the era to the comparison does not rescue it. The Japanese calendar changes era on 8 January 1989, so one January would split into two months and a selection on the 20th would no longer match a cell dated the 1st. The present Gregorian comparison gets that case right, and I do not want to trade one defect for another.

Identifying a month by its first day avoids all of this. I take the day of the month from the active calendar and step back that many days less one. For 5 April 2024 in the Persian calendar that is 16 days back, giving 20 March, which equals the start of the first cell and differs from 20 April. In the Gregorian calendar the same date goes back 4 days to 1 April, so a cell dated anywhere in April still matches. Equality becomes an ordinary date comparison.

Ordering comes for free as well. A month is beyond the limits when its start is earlier than the start of the minimum date's month, or later than the start of the maximum date's month. With the minimum at 5 April, the 20 March cell compares equal and stays inside, while the month before it is still outside. For Gregorian dates, ordering by the first of the month is the same as ordering by year and then month, so those answers do not move.

Calendar objects bring a hazard that the raw properties do not have: they throw for dates outside their supported span. The Hebrew calendar, for instance, does not reach back to year 1, and a very early minimum date is a perfectly reasonable setting. For such dates I fall back to the Gregorian day, which still places them before or after the supported months. I also limit the step back so that it never goes below `DateTime.MinValue`, since the Julian calendar counts that date as the third of its month and a plain subtraction would overflow.

The navigator also has to keep working without a state. `NavigatorState` normally assigns itself when it creates the navigator, but the test project builds a `YearViewNavigator` with a bare constructor, and today's `Compare` methods need nothing beyond their arguments. Requiring a calendar there could turn a working call into a null reference failure. The same Gregorian fallback covers it, so a missing state or calendar gives the answer it gives now. A missing date or an empty collection still returns false before any month is worked out.

The End key belongs to the same problem. Its delta is 12 minus the current month, while a Hebrew leap year has 13 months. From month 5 of such a year it moves 7 and stops at month 12; it should move 8. Asking the calendar for the number of months in that year, with its era, gives 13 there and 12 for Gregorian dates, so the familiar +7 remains. Home already moves by 1 minus the month and is correct for either length.

I keep the scope to what a month is and leave the layout alone. The row alignment described at the top of the file uses an index of year × 12 plus month, which is only about which column a month falls in, and changing that would move cells on screen. The description there does say that selection checks match on year and month, which would be misleading once the calendar system decides, so it has to be brought up to date along with the comments beside the checks.

Tests should pin the Persian example in both directions: 5 April 2024 matches the 20 March cell and not the 20 April one, for the single date and for the collection. A minimum of 5 April should keep the March cell inside and the preceding one outside, and a range of 5 to 12 April should give `Both` on the March cell. Beyond that I would cover End from month 5 in a Hebrew leap year and in a Gregorian year, January 1989 under the Japanese calendar, a minimum date the calendar cannot represent, and `Compare` on a navigator without a state.

@@ -4,8 +4,9 @@
  * (Origin, FocusedOrigin, blank counts) and a CalendarItemsLayout grid. Call SetView before
  * scrolling or fixing the origin, since those steps read the grid's row and column counts. Rows
  * are aligned so the first visible cell has an absolute month index (year × 12 + month − 1) that
- * is a multiple of ColumnCount. Selection and range checks match on year and month only, ignoring
- * day and time.
+ * is a multiple of ColumnCount. Selection, range and limit checks compare whole months of the
+ * active calendar system (NavigatorState.SysCalendar), ignoring day and time, so a cell stands for
+ * exactly the days of the month it shows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,12 +96,12 @@
                     return this.AddYears(current, count, out _, false, false);
                 case VirtualKey.Home:
                 case VirtualKey.End:
-                    // GetMonth returns 1 to 12, so Home moves by 1 − month and End by 12 − month.
-                    // For example, month 5 gives −4 with Home (January) and +7 with End (December)
-                    // of the same year.
-                    var day = NavigatorState.SysCalendar.GetMonth(current.Date);
-                    day = key == VirtualKey.Home ? 1 - day : 12 - day;
-                    return this.AddMonths(current, day, out _, false, false);
+                    // Home moves by 1 − month and End by the last month of the year − month. In a
+                    // 12-month year, month 5 gives −4 with Home and +7 with End. In a 13-month
+                    // year, such as a Hebrew leap year, End gives +8 instead.
+                    var month = NavigatorState.SysCalendar.GetMonth(current.Date);
+                    var target = key == VirtualKey.Home ? 1 : GetLastMonthOfYear(current.Date);
+                    return this.AddMonths(current, target - month, out _, false, false);
                 default:
                     return null;
             }
@@ -195,26 +196,32 @@
 
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffset? date)
         {
-            return (date.HasValue && (date.Value.Month == info.Date.Month && date.Value.Year == info.Date.Year)) ? true : false;
+            return date.HasValue && IsSameMonth(info.Date.Date, date.Value.Date);
         }
 
         protected internal override bool IsBeyondMinMaxDate(CalendarItemInfo info)
         {
-            // A month is outside the range if it falls before the min month in the same year, in
-            // any earlier year, after the max month in the same year, or in any later year. For a
-            // min of March, January and February of that year fall outside and March is inside.
-            var minDate = GetMinDate(false);
-            var maxDate = GetMaxDate(false);
-            return (info.Date.Year == minDate.Year && info.Date.Month < minDate.Month) ||
-                    info.Date.Year < minDate.Year || (info.Date.Year == maxDate.Year && info.Date.Month > maxDate.Month) ||
-                    info.Date.Year > maxDate.Year ? true : false;
+            // A month is outside the range if it starts before the month that holds the min date
+            // or after the month that holds the max date. The months holding the limits stay
+            // inside, even when only some of their days are allowed. For a min of 15 March,
+            // February falls outside and March is inside.
+            var minMonth = GetMonthStart(GetMinDate(false).Date);
+            var maxMonth = GetMonthStart(GetMaxDate(false).Date);
+            var month = GetMonthStart(info.Date.Date);
+            return month < minMonth || month > maxMonth;
         }
 
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffsetCollection dates)
         {
             // A null or empty collection gives false. Otherwise the result is true if any date
-            // shares this cell's month and year.
-            return (dates != null && dates.Count > 0 && dates.Any(item => item.Date.Month == info.Date.Month && item.Date.Year == info.Date.Year)) ? true : false;
+            // falls in this cell's month.
+            if (dates == null || dates.Count == 0)
+            {
+                return false;
+            }
+
+            var month = GetMonthStart(info.Date.Date);
+            return dates.Any(item => GetMonthStart(item.Date) == month);
         }
 
         protected internal override RangeSelectionState GetRangeSelectionState(CalendarItemInfo info)
@@ -224,15 +231,16 @@
             var range = NavigatorState.Calendar.SelectedRange;
             if (range != null)
             {
-                // A month holding both the range start and the range end becomes Both. If the end
-                // is not in this month, an interior month becomes InRange; the start month keeps
-                // Start.
-                if (range.StartDate.HasValue && info.Date.Month == range.StartDate.Value.Month && info.Date.Year == range.StartDate.Value.Year)
+                // The start and end belong to the cells whose calendar-system months hold them. A
+                // month holding both becomes Both. If the end is not in this month, an interior
+                // month becomes InRange; the start month keeps Start.
+                var month = GetMonthStart(info.Date.Date);
+                if (range.StartDate.HasValue && GetMonthStart(range.StartDate.Value.Date) == month)
                 {
                     result = RangeSelectionState.Start;
                 }
 
-                if (range.EndDate.HasValue && info.Date.Month == range.EndDate.Value.Month && info.Date.Year == range.EndDate.Value.Year)
+                if (range.EndDate.HasValue && GetMonthStart(range.EndDate.Value.Date) == month)
                 {
                     result = result == RangeSelectionState.None ? RangeSelectionState.End : RangeSelectionState.Both;
                 }
@@ -276,5 +284,44 @@
             // that span.
             NavigatorState.LastBlankCount = mc;
         }
+
+        /// <summary>
+        /// Tells whether both dates fall in the same month of the active calendar system.
+        /// </summary>
+        private bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return GetMonthStart(first) == GetMonthStart(second);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that holds the date. The first day identifies a month
+        /// without its year or era, so it stays unique and ordered in calendars that restart their
+        /// year count. Without a calendar, or for a date the calendar does not support, the
+        /// Gregorian month is used.
+        /// </summary>
+        private DateTime GetMonthStart(DateTime date)
+        {
+            var dayOfMonth = date.Day;
+            var calendar = NavigatorState?.SysCalendar;
+            if (calendar != null && date >= calendar.MinSupportedDateTime && date <= calendar.MaxSupportedDateTime)
+            {
+                dayOfMonth = calendar.GetDayOfMonth(date);
+            }
+
+            // DateTime.MinValue is not the first of a month in every calendar (it is 3 January in
+            // the Julian one), so the step back stops there.
+            var daysBack = Math.Min(dayOfMonth - 1, (date - DateTime.MinValue).Days);
+            return date.Date.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Returns the number of the last month in the date's year, which is 13 rather than 12 in
+        /// the leap years of some calendar systems.
+        /// </summary>
+        private int GetLastMonthOfYear(DateTime date)
+        {
+            var calendar = NavigatorState.SysCalendar;
+            return calendar.GetMonthsInYear(calendar.GetYear(date), calendar.GetEra(date));
+        }
     }
 }
